In the TEOAE test summary table, a row's caption and the value shown beside it are tied together only by position. The captions sit in one list, and the code that fills the table writes to bare row numbers from 0 to 10. Adding, removing or moving a row means renumbering by hand, and a slip compiles cleanly and shows a reading under the wrong caption. Each row should be set up in one place, and the code that fills it should say which reading it is. Captions, texts, order, layout, control names and public members must stay as they are.

The table is built from two parallel arrays. One holds eleven caption strings, the other holds eleven labels, and a loop in InitializeComponent pairs them by index. The filling code then writes to values[0] through values[9] for the running data and to values[10] for the bands that passed. Nothing in those assignments says which caption a number belongs to; I have to count entries in the caption array to find out that values[7] is the row for "A & B mean".

That is the root of the weakness: the meaning of a row is spread over the position of a string and a literal number in another method. The compiler checks neither. On a screen that reports measurements, a wrong pairing is worse than an exception, because the result still looks plausible: three of the neighbouring rows end in "dB" and two others end in "%", so swapped values would not stand out.

A concrete case shows how it goes wrong. Suppose someone inserts a new caption right after "Rejected sweeps". Under the present lines the array grows to twelve and the loop happily makes a twelfth row, but values[3] now sits beside the new caption and still receives the stimulus level. Every later reading is one row too high, values[10] puts the pass count beside "Pressure", and the "Bands passed" row is never written by either filling method. With named rows, the same insertion is one more row call in the right spot, and all the existing assignments still reach the label they mean.

So I want each row created by a single statement that gives its caption and keeps the resulting value label in a field with a name. InitializeComponent then reads as the list of rows from top to bottom, and SetRunningData reads as labelPressure.Text, labelRejected.Text and so on. The loop body moves into a small private method, AddRow, which places the caption and the value label and hands the latter back.

The obvious alternative is to keep both arrays and replace the numbers with an enum or constants. That makes the assignments readable, but it leaves two lists that must be kept in the same order, the captions and the enum, which is the same coupling under better names. A dictionary keyed by caption text would be worse still, since a typing error would surface only at run time. Named fields let the compiler catch a misspelt row, and they match how labelTitle is already held.

I still need the value labels as a collection. AddRow needs to know how many rows exist in order to place the next one, the control's height depends on the row count, and resetting the table probably walks over all the labels. The array becomes a generic List under the same name, values, so a foreach over it compiles unchanged. It needs one more using directive. The list is created by a field initializer, which runs before the constructor body, so it is ready when the first row is added.

Positions have to come out identical. The loop puts row i at 28 + 20 * i; AddRow takes i from values.Count before it appends the new label, so the first call gets 0 and the eleventh gets 10. For "Pressure", the tenth row, both ways give a top of 208, with the caption at x 4 and the value at x 136. The control names also follow the same index, so that row still holds labelCaption9 and labelValue9. The order in which controls are added stays title first, then caption and value row by row.

The height needs one bit of care. Today it is 28 + 20 * captions.Length, which is 248 for eleven captions. With the caption array gone I take values.Count instead, and that is only correct once all rows exist. The Size assignment already stands after the rows are made, so the result is 248 again; moving it above the rows would shrink the control to 28. The layout is resumed right after, as before.

The texts themselves must not move at all. A pressure of -15 gives "-15 daPa" in values[9] today and gives the same string in labelPressure afterwards; a waverepro of 93 gives "93 %" in both. The comparison of totalOAEResponse times ten against TEConstants.INVALID stays exactly as it is, including its comment and the "-- dB" text, because the handling of a response that was not computed has nothing to do with how rows are addressed. Only the target on the left of each assignment changes.

I considered also folding the repeated test for the left ear and the repeated invariant formatting into helpers. Neither causes a mismatch between caption and value, and the formatting depends on the numeric types in RunningData, which I would have to check first. I leave both alone so that the change keeps to one purpose and can be reviewed by comparing rows.

For callers nothing differs. The TEOAE main screen creates this control with its parameterless constructor, and SetRunningData keeps its signature. The DPOAE side has a control with the same class name in its own namespace, which is a separate type and is not touched. The new fields and AddRow are private, so they widen nothing.

A test should pin the pairing, since that is what this work protects. I would build the control, pass a RunningData with a distinct number in every field, and check for each of the eleven captions that the value label on the same top coordinate holds the expected text, with the pass count coming through SetData. It should also check the order of the captions, the names labelCaption0 to labelCaption10 and labelValue0 to labelValue10, and the size of 230 by 248. One more case with a response equal to the INVALID marker in tenths should still show "-- dB" in the total response row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,13 +18,7 @@
     /// </summary>
     public partial class TestSummaryTable : UserControl
     {
-        private static readonly string[] captions =
-        {
-            "Test time", "Accepted sweeps", "Rejected sweeps", "Stimulus level", "Stimulus stability",
-            "Reproducibility", "Total OAE response", "A & B mean", "A - B difference", "Pressure", "Bands passed"
-        };
-
-        private readonly ZenveNo.UI.Label[] values = new ZenveNo.UI.Label[captions.Length];
+        private readonly List<ZenveNo.UI.Label> values = new List<ZenveNo.UI.Label>();
 
         public TestSummaryTable()
         {
@@ -55,7 +50,7 @@
             RunningData rd = side == EarSide.Left ? test.LeftRunningData : test.RightRunningData;
             labelTitle.Text = "Test summary " + (side == EarSide.Left ? "left" : "right");
             SetRunningData(rd);
-            values[10].Text = (side == EarSide.Left ? test.LeftPassCount : test.RightPassCount).ToString(CultureInfo.InvariantCulture)
+            labelBandsPassed.Text = (side == EarSide.Left ? test.LeftPassCount : test.RightPassCount).ToString(CultureInfo.InvariantCulture)
                 + " / " + test.GetCalcLinesCount(side).ToString(CultureInfo.InvariantCulture);
         }
 
@@ -64,20 +59,20 @@
         /// </summary>
         public void SetRunningData(RunningData rd)
         {
-            values[0].Text = rd.time.ToString(0) + " s";
-            values[1].Text = rd.accepted.ToString(CultureInfo.InvariantCulture);
-            values[2].Text = rd.rejected.ToString(CultureInfo.InvariantCulture);
-            values[3].Text = rd.stimLevel.ToString(CultureInfo.InvariantCulture) + " dB SPL";
-            values[4].Text = rd.stabilityPCT.ToString(CultureInfo.InvariantCulture) + " %";
-            values[5].Text = rd.waverepro.ToString(CultureInfo.InvariantCulture) + " %";
+            labelTime.Text = rd.time.ToString(0) + " s";
+            labelAccepted.Text = rd.accepted.ToString(CultureInfo.InvariantCulture);
+            labelRejected.Text = rd.rejected.ToString(CultureInfo.InvariantCulture);
+            labelStimLevel.Text = rd.stimLevel.ToString(CultureInfo.InvariantCulture) + " dB SPL";
+            labelStability.Text = rd.stabilityPCT.ToString(CultureInfo.InvariantCulture) + " %";
+            labelWaverepro.Text = rd.waverepro.ToString(CultureInfo.InvariantCulture) + " %";
             // The device marks a response it did not compute with INVALID (in tenths).
             if (System.Math.Abs(TEConstants.INVALID - rd.totalOAEResponse * 10) < 1)
-                values[6].Text = "-- dB";
+                labelTotalResponse.Text = "-- dB";
             else
-                values[6].Text = rd.totalOAEResponse.ToString(1) + " dB";
-            values[7].Text = rd.ABMean.ToString(1) + " dB";
-            values[8].Text = rd.ABDiff.ToString(1) + " dB";
-            values[9].Text = rd.pressure.ToString(CultureInfo.InvariantCulture) + " daPa";
+                labelTotalResponse.Text = rd.totalOAEResponse.ToString(1) + " dB";
+            labelABMean.Text = rd.ABMean.ToString(1) + " dB";
+            labelABDiff.Text = rd.ABDiff.ToString(1) + " dB";
+            labelPressure.Text = rd.pressure.ToString(CultureInfo.InvariantCulture) + " daPa";
         }
 
         private void InitializeComponent()
@@ -92,31 +87,52 @@
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new Size(220, 20);
             this.Controls.Add(this.labelTitle);
-            for (int i = 0; i < captions.Length; i++)
-            {
-                ZenveNo.UI.Label caption = new ZenveNo.UI.Label();
-                caption.Location = new Point(4, 28 + 20 * i);
-                caption.Name = "labelCaption" + i;
-                caption.Size = new Size(130, 18);
-                caption.Text = captions[i];
-                this.Controls.Add(caption);
-                values[i] = new ZenveNo.UI.Label();
-                values[i].Location = new Point(136, 28 + 20 * i);
-                values[i].Name = "labelValue" + i;
-                values[i].Size = new Size(90, 18);
-                values[i].TextAlign = ContentAlignment.MiddleRight;
-                this.Controls.Add(values[i]);
-            }
+            this.labelTime = this.AddRow("Test time");
+            this.labelAccepted = this.AddRow("Accepted sweeps");
+            this.labelRejected = this.AddRow("Rejected sweeps");
+            this.labelStimLevel = this.AddRow("Stimulus level");
+            this.labelStability = this.AddRow("Stimulus stability");
+            this.labelWaverepro = this.AddRow("Reproducibility");
+            this.labelTotalResponse = this.AddRow("Total OAE response");
+            this.labelABMean = this.AddRow("A & B mean");
+            this.labelABDiff = this.AddRow("A - B difference");
+            this.labelPressure = this.AddRow("Pressure");
+            this.labelBandsPassed = this.AddRow("Bands passed");
             // 
             // TestSummaryTable
             // 
             this.BackColor = Color.Transparent;
             this.ForeColor = Color.White;
             this.Name = "TestSummaryTable";
-            this.Size = new Size(230, 28 + 20 * captions.Length);
+            this.Size = new Size(230, 28 + 20 * values.Count);
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Adds a row below the rows already there and returns the label that shows its value.
+        /// </summary>
+        private ZenveNo.UI.Label AddRow(string text)
+        {
+            int i = values.Count;
+            ZenveNo.UI.Label caption = new ZenveNo.UI.Label();
+            caption.Location = new Point(4, 28 + 20 * i);
+            caption.Name = "labelCaption" + i;
+            caption.Size = new Size(130, 18);
+            caption.Text = text;
+            this.Controls.Add(caption);
+            ZenveNo.UI.Label value = new ZenveNo.UI.Label();
+            value.Location = new Point(136, 28 + 20 * i);
+            value.Name = "labelValue" + i;
+            value.Size = new Size(90, 18);
+            value.TextAlign = ContentAlignment.MiddleRight;
+            this.Controls.Add(value);
+            values.Add(value);
+            return value;
+        }
+
         private ZenveNo.UI.Label labelTitle;
+        private ZenveNo.UI.Label labelTime, labelAccepted, labelRejected, labelStimLevel, labelStability;
+        private ZenveNo.UI.Label labelWaverepro, labelTotalResponse, labelABMean, labelABDiff;
+        private ZenveNo.UI.Label labelPressure, labelBandsPassed;
     }
 }
